A window's view model gives its left and top edges and its size, but nothing says where the window ends. Code that wants to place something beside or below a window, or push a window against the far side of the screen, has to add or subtract the numbers itself and listen to two properties for every edge. The model should offer the right and bottom edges as Right and Bottom. They should be readable, announced whenever they move, and settable so that the window moves and keeps its size. Existing properties keep their values and defaults.

The geometry of the window lives in four independent floats, and each setter does one thing: it passes its own field and its own name to SetProperty. Setting Left announces "Left", setting Width announces "Width", and nothing in the model ties the two together. The far edges exist only as sums that each consumer has to work out.

That is awkward mainly for bindings. A binding takes one property path, so a label or a neighbouring element cannot follow the right side of a window without a converter or a second view model that watches both Left and Width. Plain code has the mirror problem when it aligns a window to the right of an area: it must know the width and subtract it before writing Left. Both belong in the model, because the model already holds every number involved.

Take the defaults, with Left at 100 and Width at 200. The window ends at 300, yet today no member says so. If the user drags it and Left becomes 150, the model announces only "Left", and whoever cares about the end has to recompute 350. With the new members Right reads 300 at the start, reads 350 after the drag, and "Right" is announced after "Left". In the other direction, writing 800 to Right on the default window gives Left 600 and leaves Width at 200.

I make Right and Bottom settable instead of read-only, and a write has to choose between moving and stretching the window. I choose moving. Left and Top already mean position, and changing them leaves the size alone, so their opposite edges should behave the same way. Stretching is still available through Width and Height, and it would also raise the question of what to do when the new edge lies before the old one. The documentation of each property states the choice, since the name alone does not settle it.

The setters go through Left and Top and not straight to the fields. A write to Right therefore takes the same path as a drag: Left is stored and announced, then the right edge is refreshed. Anything bound to Left sees the move without knowing that Right exists.

For the announcement I want to stay with SetProperty, which this class already uses for every property except WindowTemplateResourceKey. It needs a field to work on, so I keep the last announced value of each edge in right and bottom, and two small private methods hand SetProperty the current sum. SetProperty probably skips the event when the value is equal, as is usual for a helper of this shape; that still has to be checked in the base class. If it does not, the only cost is an occasional redundant announcement, not a wrong value. The fields must start at 300 and 200 to agree with the defaults. Starting at zero would let a first move that brings the edge to exactly zero pass without an announcement.

The getters compute the sum and do not return those fields. The reason is the order of events: while handlers for "Left" run, the refresh of the right edge has not happened yet, so a getter returning the stored field would hand them the old edge. With the live sum, a handler of either event reads the same, current number. The fields then serve only to detect a change, and a short comment beside them says so.

Some edge cases follow from this. Resizing from the left side changes Left and Width in two steps, so going from 100 and 200 to 150 and 150 puts Right at 350 for a moment before it returns to 300. That is true to the state of the model at each step, and avoiding it would need a way to set both at once, which I leave out. Writing Right before Width in an object initializer also places the window using the width known at that moment, so the later Width moves the edge again. And because the values are floats, reading Right back after writing it can differ by rounding when the numbers are not exactly representable.

Nothing changes for existing users of the four properties. Each setter still stores the given value first and announces the same name. Existing tests create a model with Width 250, see it become 300, later write 120 and read 120 back, and that still holds; the right edge simply goes from 350 to 400 and then to 220 along the way. The one difference a subscriber can notice is an additional "Right" or "Bottom" event after a geometry change.

Tests should pin the starting edges of 300 and 200, the new edge after each of the four properties changes, and the announced names for each. They should also write Right and Bottom and check that only the position moves, and read Right from inside a handler for "Left" to guard the live sum. A last case should confirm that changing Top or Height leaves Right alone and announces nothing for it.

@@ -12,6 +12,9 @@
         private float left = 100f;
         private float width = 200f;
         private float height = 100f;
+        // Edges as last announced; the initial values match the default position and size.
+        private float right = 300f;
+        private float bottom = 200f;
         private float minWidth;
         private float minHeight;
         private float opacity = 1f;
@@ -40,7 +43,11 @@
         public float Top
         {
             get { return this.top; }
-            set { this.SetProperty(ref this.top, value, "Top"); }
+            set
+            {
+                this.SetProperty(ref this.top, value, "Top");
+                this.UpdateBottom();
+            }
         }
 
         /// <summary>
@@ -49,7 +56,11 @@
         public float Left
         {
             get { return this.left; }
-            set { this.SetProperty(ref this.left, value, "Left"); }
+            set
+            {
+                this.SetProperty(ref this.left, value, "Left");
+                this.UpdateRight();
+            }
         }
 
         /// <summary>
@@ -58,7 +69,11 @@
         public float Width
         {
             get { return this.width; }
-            set { this.SetProperty(ref this.width, value, "Width"); }
+            set
+            {
+                this.SetProperty(ref this.width, value, "Width");
+                this.UpdateRight();
+            }
         }
 
         /// <summary>
@@ -67,7 +82,29 @@
         public float Height
         {
             get { return this.height; }
-            set { this.SetProperty(ref this.height, value, "Height"); }
+            set
+            {
+                this.SetProperty(ref this.height, value, "Height");
+                this.UpdateBottom();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the right edge (Left plus Width); setting it moves the window and keeps its width.
+        /// </summary>
+        public float Right
+        {
+            get { return this.left + this.width; }
+            set { this.Left = value - this.width; }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom edge (Top plus Height); setting it moves the window and keeps its height.
+        /// </summary>
+        public float Bottom
+        {
+            get { return this.top + this.height; }
+            set { this.Top = value - this.height; }
         }
 
         /// <summary>
@@ -132,5 +169,21 @@
             get { return this.canResize; }
             set { this.SetProperty(ref this.canResize, value, "CanResize"); }
         }
+
+        /// <summary>
+        /// Announces the right edge after the left edge or the width was set.
+        /// </summary>
+        private void UpdateRight()
+        {
+            this.SetProperty(ref this.right, this.left + this.width, "Right");
+        }
+
+        /// <summary>
+        /// Announces the bottom edge after the top edge or the height was set.
+        /// </summary>
+        private void UpdateBottom()
+        {
+            this.SetProperty(ref this.bottom, this.top + this.height, "Bottom");
+        }
     }
 }
